User values are only understood when written as lower-case directory pairs with a cn. A plain name such as u2, a domain-style name, or a value with upper-case keys sets no user, so the record keeps the user from the preceding line. Such lines should load with their own user, and directory keys should count in any letter case, so that traffic is credited correctly.

The loader splits the user value on commas, splits each piece on the equals sign and compares the key with exactly cn, ou or dc. User is assigned in this branch only when a cn key matches. The record is a single reusable object filled again for each line, so a value that yields no cn does not leave User blank: it leaves whatever the last line put there. That makes the gap easy to miss, because the result looks like a perfectly good user.

Take a line with "cn=u1,ou=Sales,dc=corp,dc=local" followed by one whose user is "u2". The first gives User u1, one ou entry and two dc entries. The second has a single piece with no equals sign, no case matches, and User is still u1. With the new lines the second gives User u2 and adds nothing to either list. If the second value is "CN=u2,OU=Sales" instead, today's comparison ignores both keys and again leaves u1; afterwards it gives User u2 and one ou entry, Sales.

I want to assign the whole trimmed value to User before the loop and let a cn pair overwrite it. That covers plain names, domain-style names and directory values that lack a cn with one rule, and the last cn still wins as it does now. The alternative is to test up front whether the value looks like directory form and branch on that, but a value with ou and dc pairs and no cn would pass such a test and still leave User stale. I also prefer not to split a domain-style name into a dc entry, since a short domain name is not necessarily a directory component; keeping the text whole loses nothing.

Key matching becomes case-insensitive through ToLowerInvariant, so the machine's culture has no say in it, and the key is trimmed so that a space after a comma does not hide an ou or dc. The values themselves stay untrimmed, and only the text up to a second equals sign is used, as today. A piece without an equals sign has to be skipped explicitly: a user whose plain name happens to be "dc" currently matches the case and then indexes past the end of the split array. Skipping it leaves that name as the user. Keys outside the three known ones are still ignored.

A test should parse two lines through the same open format, a directory user first and a plain one second, because a single-line test would not expose the carried-over value. It should also pin the upper-case form, a value with ou and dc but no cn, which now yields the full text as User alongside its entries, the bare name "dc", and the lower-case example, whose result must not move. The opening description of the file needs to mention the whole-value rule as well, since it speaks only of directory form.

@@ -3,7 +3,9 @@
  * one reusable BlueReefSonarTotalManagementModuleSchema record. Open makes the record, Parse fills
  * it for each line, Current exposes it and Close clears it. Each line is split on the
  * quote-comma-quote sequence, so every field is trimmed of stray quotes before use. A user value
- * in directory form is broken into its cn, ou and dc parts. A site that itself contained that
+ * in directory form is broken into its cn, ou and dc parts, with the keys in any letter case. A
+ * user value without a cn part, such as a plain or domain-style name, is kept whole as the user.
+ * A site that itself contained that
  * separator is stitched back together before the remaining fields are read by position.
  */
 using System;
@@ -92,14 +94,25 @@
                 // Otherwise the value is read as comma-separated key=value pairs. For example,
                 // "cn=u1,ou=Sales,dc=corp,dc=local" gives User u1, OU [Sales] and DC [corp,
                 // local]. Repeated ou and dc keys keep their order, and keys other than cn, ou and
-                // dc are ignored.
-                string[] tmpS = LoaderSupport.ExtractStrings(fields[1].Trim('\"'), ",");
+                // dc are ignored. Keys match in any letter case and may follow a space after the
+                // comma.
+                string user = fields[1].Trim('\"');
+                string[] tmpS = LoaderSupport.ExtractStrings(user, ",");
                 List<string> tmpDC = new List<string>();
                 List<string> tmpOU = new List<string>();
+                // The whole value is the user unless a cn pair below replaces it. This keeps names
+                // such as "u1" or "CORP\u1" as logged. It also stops the reused record from
+                // carrying over the user of the line before.
+                current.User = user;
                 foreach (string tmp in tmpS)
                 {
                     string[] tmp2 = tmp.Split(new char[] { '=' });
-                    switch (tmp2[0])
+                    // A piece without '=' is not a pair, even when it reads "cn", "ou" or "dc".
+                    if (tmp2.Length < 2)
+                    {
+                        continue;
+                    }
+                    switch (tmp2[0].Trim().ToLowerInvariant())
                     {
                         case "cn":
                             // If several cn pairs appear, the last one wins.
